When a check fails inside a host run, or the host itself hangs or dies, the test often reports something else. Cleaning up the run tries to quit the host politely, so a busy host costs two more minutes and then replaces the first failure with its own. It can also leave the host process running. Commands sent to a dead host fail with a bare pipe error and none of the host's output. The failure reported should be the one that happened first, with the output at hand, and no host should outlive its run. Runs that go well must still have their ending checked.

The trouble sits in how HostRun ends. Its Dispose calls Quit whenever the process has not exited, and Quit is not a cleanup step: it sends a command, closes the input, waits up to 120000 milliseconds and asserts both that the host ended and that its exit code is 0. Dispose also runs while an exception is on its way out of a using block, and in C# an exception thrown there replaces the one in flight. So whenever the host is still running and cannot quit cleanly in time, the check that noticed it first is the one that gets lost.

Take a run that sends "frames 100000000\n" and then fails an Assert.Contains. Today Dispose calls Quit, the host is still working through its frames, the wait runs out after two minutes, and the test reports "the host did not end" instead of the missing text. The process is never killed either, so it goes on running. With Dispose killing a host that is still alive, the same run ends promptly and the ContainsException is what comes out.

There is a second form of the same fault. If a test calls Quit itself and the wait runs out, the input is already closed when the assertion throws. Dispose then finds the process alive and calls Quit again, which writes to a closed writer and throws ObjectDisposedException. The reader gets a complaint about a writer and nothing about the host. Once Dispose stops sending anything, the assertion from the first Quit survives. I also want that assertion to carry the output, as the exit code check below it already does, because a hang is hard to place without the last lines the host printed.

I could keep the polite quit in Dispose and swallow whatever it throws. That saves the original exception, but a hung host still costs two minutes, still survives, and a host that fails on its way out of an otherwise good run goes unnoticed. Detecting in Dispose whether an exception is in flight is not something the language offers cleanly. Splitting the roles is simpler: Quit is how a good run ends and is checked, Dispose only makes sure nothing is left behind.

That split has a cost I have to pay in the same change. The profile's constructor sends its commands and leaves the quitting to Dispose, then reads the AppData file. If Dispose kills the host, that file may well be missing or half written, so the constructor has to call Quit itself before the block closes. The test that plays a level with cheats also relies on Dispose for its quit, and without an explicit call it would silently lose the exit code check. Both get one. Any other code that leans on Dispose to quit would need the same, since a run disposed without Quit now ends abruptly and unchecked.

Send has the related gap. It writes straight to the input, so when the host has died, say while "frames 30\n" is being sent, the test gets an IOException about the pipe and no hint of why. I turn that into an InvalidOperationException that names the commands, includes the output and keeps the pipe error as its inner exception. The pipe can break slightly before the last lines are read, so I wait for the process first, bounded at ten seconds, and only if it has ended make the unbounded wait that drains the redirected output. Quit goes through Send too, so quitting a host that has already crashed benefits as well.

In Dispose the wait after the kill is bounded for the same reason: cleanup must not become a new place to hang. It still matters to wait at all, because the run's data directory is probably deleted later and the process should have let go of its files by then.

The test should pin the masking, since that is the part that can be provoked reliably. A host given far more frames than it can finish in two minutes, followed by a check that cannot hold, must surface ContainsException; under the present Dispose it surfaces the failed wait instead. I leave the dead pipe without a test, because the moment a write starts failing depends on timing.

@@ -27,8 +27,10 @@
 
 		public SharingProfile ()
 		{
-			using (var run = new HostRun (Path.Combine (Directory, "profile")))
+			using (var run = new HostRun (Path.Combine (Directory, "profile"))) {
 				run.Send ("frames 600\nkey F1\ntap Skip\nframes 30\n");
+				run.Quit ();
+			}
 			var file = Path.Combine (Directory, "profile", "files", "AppData");
 			var data = Newtonsoft.Json.Linq.JObject.Parse (File.ReadAllText (file));
 			data ["ShowTutorials"] = false;
@@ -90,7 +92,18 @@
 			}
 		}
 
-		public void Send (string commands) => process.StandardInput.Write (commands);
+		/// <summary>Hands the host its next commands; a host that is gone is told with its output.</summary>
+		public void Send (string commands)
+		{
+			try {
+				process.StandardInput.Write (commands);
+			} catch (IOException e) {
+				// The pipe can break before the last of the output is read.
+				if (process.WaitForExit (10000))
+					process.WaitForExit ();
+				throw new InvalidOperationException ("the host ended before it took \"" + commands + "\":\n" + Output, e);
+			}
+		}
 
 		/// <summary>Runs the step (frames) until the text shows in the output; a step with a screen
 		/// is sent again only once its screen is out, so none comes after the text is found.</summary>
@@ -112,16 +125,20 @@
 		{
 			Send ("quit\n");
 			process.StandardInput.Close ();
-			Assert.True (process.WaitForExit (120000), "the host did not end");
+			Assert.True (process.WaitForExit (120000), "the host did not end:\n" + Output);
 			process.WaitForExit ();
 			Assert.True (process.ExitCode == 0, "the host failed:\n" + Output);
 			return Output.Substring (mark).Split ("LetterboxingWindowWidget");
 		}
 
+		/// <summary>Ends a host still running, without a check: a run that goes well ends with Quit,
+		/// and one that does not keeps the failure it already has.</summary>
 		public void Dispose ()
 		{
-			if (!process.HasExited)
-				Quit ();
+			if (!process.HasExited) {
+				process.Kill ();
+				process.WaitForExit (10000);
+			}
 			process.Dispose ();
 		}
 	}
@@ -214,7 +231,20 @@
 				run.Send ("frames 600\ntap BtnPlay\nframes 300\ntap CloseBtn\nframes 300\ntap BtnPlay\nframes 300\n" +
 					"key F1\ntap Win (fast)\nframes 600\ntap 100 100\nframes 600\n");
 				run.Until ("registered play 1: level ");
-			}
+				run.Quit ();
+			}
+		}
+
+		[Fact]
+		public void A_failed_check_is_what_a_run_reports_though_its_host_is_still_busy ()
+		{
+			Assert.Throws<Xunit.Sdk.ContainsException> (() => {
+				using (var run = new HostRun (profile.Copy ())) {
+					// More frames than the host gets through in the time Quit would wait.
+					run.Send ("frames 100000000\n");
+					Assert.Contains ("a line the host never prints", run.Output);
+				}
+			});
 		}
 	}
 
